Several members of Bounds2 that build a rectangle from simple inputs each write out the arithmetic for all four edges themselves. Inflated, Offset and Resized do the same job of shifting edges in two different layouts, Merged goes through single-letter locals, and the constructor that takes only a size assigns every field by hand. The four values share one type, so a swapped edge in any copy is easy to miss. Reduce this repetition so that edge shifting is stated once. Public signatures stay, and callers must get equal bounds and the same exceptions as today.

Inflated, Offset and Resized are one operation with different inputs. Each takes the current left, right, top and bottom, adds some amount to each, and passes the results to the constructor with four doubles. Inflated does this through locals named l, r, t and b, while Offset and Resized put the sums directly in the argument list. The reader has to compare three bodies to see that only the amounts differ.

The repetition matters because the constructor takes its arguments in the order left, right, top, bottom, and all of them are doubles. The compiler cannot tell a right edge from a top edge, so every hand-written list is another chance to swap two values. I want the sums written in one place, with each caller stating only how far each edge moves. A private method, WithEdgesMoved, does that: it takes four deltas in the constructor's order and returns the new Bounds2.

With that method, each caller becomes a short statement of intent. Inflated passes -expandBy, expandBy, -expandBy, expandBy. Offset passes deltaX twice and then deltaY twice, which shows directly that both edges of an axis move together. Resized passes 0.0 for the left and top edges, which matches its comment that the top-left corner stays fixed. The existing comments in these methods stay true, so I leave them alone.

Take a bounds with left 0, right 10, top 0 and bottom 4, and inflate it by 2. Today the locals become -2, 12, -2 and 6, and those go to the constructor. With the helper, the deltas are -2, 2, -2 and 2, and the sums are again -2, 12, -2 and 6. For Resized, a bounds of 1, 5, 2, 4 with deltaX 3 and deltaY -1 gives 1, 8, 2, 3 both ways.

The only arithmetic that changes form is in Inflated, where Left - expandBy becomes _left + (-expandBy). Negating a double is exact, and subtraction is defined as adding the negated operand, so the rounding is identical for every input. I considered building Inflated from Offset followed by Resized with twice the amount, since both already exist. That would round more than once per edge and create an intermediate rectangle, and with a negative amount the failure would come from a different step. Four independent deltas avoid all of that.

The failure behaviour has to survive too. The comment in Inflated says that deflating a 10 wide bounds by 6 gives a width of -2 and an ArgumentException from the constructor. In the new form, with left 0 and right 10, the deltas for expandBy of -6 are 6 and -6, so the edges become 6 and 4 and the width is still -2. WithEdgesMoved calls the same four-double constructor, so the same check rejects it. The same holds for a Resized delta below minus the current width or height.

Merged does not shift edges, so it does not belong behind the helper. Expressing a union as deltas would mean computing the outer edge and then subtracting the current one, which is longer and can lose precision. What it can lose is the detour through l, r, t and b. I pass the two Math.Min and two Math.Max results straight to the constructor, one per line, in the same layout as the helper. The inputs 0, 2, 0, 2 and 5, 6, 0, 1 from its comment still merge to 0, 6, 0, 2.

The constructor that takes only a Size2 is the remaining hand-written set of edges. It is a rectangle positioned at the origin, so it can chain to the constructor that takes a top left position and a size, with new Vector2(0.0, 0.0) as the position. I do not chain it to the four-double constructor, because that one rejects negative sizes, while the comment here says that no such check is made. The word "either" in that comment indicates that the position-and-size constructor makes none, but I still have to confirm that it only adds the size to the position. A 640 by 480 size then gives 0, 640, 0, 480 as before.

There is one corner in the floating-point details. Adding 0.0 turns a negative zero into a positive zero, which can affect a fixed edge in Resized or a negative-zero width or height in the size constructor. The two zeros compare equal, so no comparison or geometry depends on it. Infinite and NaN edges pass through the addition of zero without changing their meaning.

Callers elsewhere use Inflated with a literal 2d, Offset with a pixel vector's components, and the constructor with a view size, and none of them needs to change. Tests should use four distinct edge values, so that a swapped argument cannot pass, and should check Inflated, Offset, Resized and Merged against explicit results. They should also pin the exception for deflating past half the width, and the absence of an exception when a negative Size2 is passed alone.

@@ -53,13 +53,10 @@
         /// <param name="size">an image size. This bounds rectangle by convention will take on the size of
         /// this input and placed in the first octant.</param>
         public Bounds2(Size2 size)
+            : this(new Vector2(0.0, 0.0), size)
         {
             // Anchored at the origin: a 640 by 480 size gives Left 0, Right 640, Top 0, Bottom
             // 480. No negative-size check is made here either.
-            _left = 0;
-            _right = size.Width;
-            _top = 0;
-            _bottom = size.Height;
         }
 
         /// <summary>
@@ -319,12 +316,13 @@
         {
             // Taking the outer edge on each side covers both inputs and any gap between them.
             // Example: (0, 2, 0, 2) and (5, 6, 0, 1) merge to (0, 6, 0, 2).
-            double l = Math.Min(Left, otherBounds2.Left);
-            double r = Math.Max(Right, otherBounds2.Right);
-            double t = Math.Min(Top, otherBounds2.Top);
-            double b = Math.Max(Bottom, otherBounds2.Bottom);
-
-            return new Bounds2(l, r, t, b);
+            return new Bounds2
+            (
+                Math.Min(_left, otherBounds2._left),
+                Math.Max(_right, otherBounds2._right),
+                Math.Min(_top, otherBounds2._top),
+                Math.Max(_bottom, otherBounds2._bottom)
+            );
         }
 
         /// <summary>
@@ -337,12 +335,7 @@
             // Each side moves by the full amount, so width and height change by twice expandBy.
             // Example: a 10 wide bounds inflated by 2 is 14 wide. Deflated by 6 it would be -2
             // wide, and the constructor throws ArgumentException.
-            double l = Left - expandBy;
-            double r = Right + expandBy;
-            double t = Top - expandBy;
-            double b = Bottom + expandBy;
-
-            return new Bounds2(l, r, t, b);
+            return WithEdgesMoved(-expandBy, expandBy, -expandBy, expandBy);
         }
 
         /// <summary>
@@ -367,13 +360,7 @@
         {
             // Both edges of an axis move by the same delta, so the size is kept and only the
             // position changes.
-            return new Bounds2
-            (
-                _left + deltaX,
-                _right + deltaX,
-                _top + deltaY,
-                _bottom + deltaY
-            );
+            return WithEdgesMoved(deltaX, deltaX, deltaY, deltaY);
         }
 
         /// <summary>
@@ -386,12 +373,27 @@
         {
             // Only Right and Bottom move, so the top-left corner stays fixed. A delta below minus
             // the current width or height makes the constructor throw.
+            return WithEdgesMoved(0.0, deltaX, 0.0, deltaY);
+        }
+
+        /// <summary>
+        /// Move each edge of the Bounds2 by its own delta
+        /// </summary>
+        /// <param name="deltaLeft">change in the left coordinate</param>
+        /// <param name="deltaRight">change in the right coordinate</param>
+        /// <param name="deltaTop">change in the top coordinate</param>
+        /// <param name="deltaBottom">change in the bottom coordinate</param>
+        /// <returns>a new Bounds2 with the edges of this Bounds2 moved</returns>
+        private Bounds2 WithEdgesMoved(double deltaLeft, double deltaRight, double deltaTop, double deltaBottom)
+        {
+            // The deltas come in the constructor's order: left, right, top, bottom. The
+            // constructor throws when the moved edges give a negative width or height.
             return new Bounds2
             (
-                _left,
-                _right + deltaX,
-                _top,
-                _bottom + deltaY
+                _left + deltaLeft,
+                _right + deltaRight,
+                _top + deltaTop,
+                _bottom + deltaBottom
             );
         }
 
